WriteOnlyOneError logs an error once and then stays silent for as long as that error is remembered, so a fault that lasts for days leaves a single old line in the log. Let a caller optionally ask for a continuing error to be logged again once a chosen time has passed since it was last logged. Calls that do not ask for this must behave as they do today.

WriteOnlyOneError suppresses in two ways. It returns at once if any stored exception has the same TargetSite as the new one, and otherwise it logs only if TryAdd succeeds for the class name taken from the last stack frame. Neither check knows when the stored error was logged, because the dictionary holds only the exception. While the entry exists, a fault from a minute ago and one from last week look the same, and someone reading recent log output has no sign that the older one is still happening.

The missing fact is the age of the entry, so I store it next to the exception in a small private class. A second dictionary of timestamps would also work, but then every removal would have to keep the two in step; with one value per key, removing the entry drops its age too. I use a Stopwatch rather than a wall-clock time so that a clock adjustment cannot bring a repeat forward or delay it. The interval is a trailing optional argument, null by default, so existing source calls still compile. It does change the compiled signature, so dependent assemblies need a rebuild.

The two suppression rules have to agree on which entry a repeat refreshes. I look for an entry with the same TargetSite first and use its key; only if there is none do I derive the class name. That way a repeat arriving under another class renews the existing entry instead of adding a second one for the same throwing method. With no interval, comparing the elapsed time with null is false, so an existing entry suppresses the error as before. An exception that matches nothing and has no frames still gets no key and is not logged.

Take an error that recurs at 0, 3 and 12 minutes with an interval of 10 minutes. Today only the first is logged. With the new lines the first is added and logged, the second finds an age of 3 minutes and is dropped, and the third finds 12 minutes, replaces the entry and is logged; the next repeat is then due from minute 22. Without the interval the same sequence still gives one line. An interval of zero logs every occurrence, which is the literal meaning of the request.

Several threads may find the same entry due at once. TryUpdate replaces it only if it is still the instance that was read, so one of them logs and the rest stay quiet. Because the dictionary's value type changes, I still have to check that any other code using the field works by key and does not read the exception. Tests should pin down the default single line, suppression inside the interval, one repeat after it, and a renewed wait after that repeat. They need distinct throwing methods caught in distinct classes, or cleared entries, since the dictionary is static.

@@ -11,9 +11,19 @@
     public static class LoggerExtension
     {
         /// <summary>
+        /// The last logged error of an entry and the time since it was logged.
+        /// </summary>
+        private sealed class StoredError
+        {
+            public Exception Exception { get; set; }
+
+            public System.Diagnostics.Stopwatch Age { get; } = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
         /// One stored error per class name, shared by all loggers and their threads.
         /// </summary>
-        private static ConcurrentDictionary<string, Exception> exceptionsDictionary = new ConcurrentDictionary<string, Exception>();
+        private static ConcurrentDictionary<string, StoredError> exceptionsDictionary = new ConcurrentDictionary<string, StoredError>();
 
         /// <summary>
         /// Log single error
@@ -21,21 +31,32 @@
         /// <param name="logger">Logger</param>
         /// <param name="exception">Exception</param>
         /// <param name="logMessage">Log message</param>
-        public static void WriteOnlyOneError(this ILogger logger, Exception exception, string logMessage = null)
+        /// <param name="repeatAfter">Time after which a continuing error is logged again, null for never</param>
+        public static void WriteOnlyOneError(this ILogger logger, Exception exception, string logMessage = null, TimeSpan? repeatAfter = null)
         {
-            // Also suppressed when any stored exception came from the same throwing method,
+            // An error from the same throwing method belongs to the entry already stored for it,
             // whatever its key.
-            if (exceptionsDictionary.Values.Any(e => e?.TargetSite == exception.TargetSite))
+            var sameMethod = exceptionsDictionary
+                .FirstOrDefault(p => p.Value.Exception.TargetSite == exception.TargetSite);
+
+            // The last frame is where unwinding stopped, so other errors are grouped by that
+            // method's class.
+            string key = sameMethod.Key ?? GetClassName(exception);
+
+            // No frames gives no key, and the error is never logged.
+            if (string.IsNullOrEmpty(key))
             {
                 return;
             }
 
-            // The last frame is where unwinding stopped, so errors are grouped by that method's
-            // class.
-            string key = GetClassName(exception);
+            var error = new StoredError { Exception = exception };
 
-            // No frames gives no key, and the error is never logged.
-            if (!string.IsNullOrEmpty(key) && exceptionsDictionary.TryAdd(key, exception))
+            // Never due when repeatAfter is null; TryUpdate lets only one thread log a repeat.
+            bool isStored = exceptionsDictionary.TryGetValue(key, out var stored)
+                ? stored.Age.Elapsed >= repeatAfter && exceptionsDictionary.TryUpdate(key, error, stored)
+                : exceptionsDictionary.TryAdd(key, error);
+
+            if (isStored)
             {
                 logMessage = logMessage ?? exception?.Message;
                 logger.LogError(exception, logMessage);
